When a window scenario goes wrong, the helpers fail with messages that do not say what was looked for. A menu pick that matches no row, or a row with no item in the main menu, gives only "Sequence contains no matching element". A mistyped field or method name gives a NullReferenceException. A handler that throws surfaces as "Exception has been thrown by the target of an invocation". A missing or wrongly typed control gives a bare Single or cast error. Each failure should name what was sought and what was found instead. The exception types should stay the same wherever they are meaningful today.

These helpers run inside a scenario on a separate STA thread. Whatever they throw comes back to the test through Ui.Run, wrapped as "window scenario failed: " plus the inner message. That message is usually the only clue a failing test gives, so it needs to carry the facts. Today it mostly carries the generic text of a LINQ operator or of reflection.

In MenuItem, the menu master rows are ordered by menuseq and then `First(pick)` runs. If no row matches, the test reads "Sequence contains no matching element" and cannot tell whether the pick was wrong or the master is empty. The second `First` looks up the strip item whose Tag equals the seq. It fails the same way, although that case means something different: the row exists but the menu was not built with it. I split the two lookups so that each throws its own InvalidOperationException. The first states how many rows the master has. The second states the menuseq and the filelink of the row. The exception type stays InvalidOperationException, as with First, so any test that expects a failure here still sees the same type.

I take the row with `Where(pick).Take(1).ToList()` rather than FirstOrDefault and a null check. That way the code does not depend on whether MenuCtrl.MenuItem is a class or a struct. A struct's default would never be null and the check would not compile. I count the rows with LINQ's Count() on Values, which works for whatever enumerable dicMenuItem.Values is. The OrderBy call already treats it as one.

Field and Call pass the result of GetField or GetMethod straight on. A name that does not exist, or that was renamed in the form, gives a NullReferenceException with no member name in it. I throw MissingFieldException and MissingMethodException built from the type's full name and the requested name. Those are the framework's own types for this case. For Call, MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException, whose message says nothing. I considered rethrowing the inner exception through ExceptionDispatchInfo. That changes the type callers see and needs a new import. Instead I catch TargetInvocationException and throw a new TargetInvocationException whose message names the type, the method and the inner message, with the inner exception attached. The type stays the same and the stack of the real failure stays reachable. I avoid an exception filter and test InnerException inside the catch with a plain `throw;` otherwise, because I am not sure the project compiles with C# 6.

Ui.Run's timeout reads "window scenario did not end". It should say the limit, since callers may pass their own minutes. With the default it becomes "window scenario did not end within 3 minutes". The failure wrapper now puts the type name of the inner exception before its message. For example, a NullReferenceException thrown in a body gives "window scenario failed: NullReferenceException: Object reference not set to an instance of an object." Today that text has no type and reads as if the scenario itself were at fault. The wrapper is still a plain Exception with the original as inner.

Find uses `Controls.Find(name, true).Single()` and then casts. No match gives "Sequence contains no elements". Two matches, which can happen because the search is recursive, give "more than one element". A wrong type gives an InvalidCastException that does not name the control. I check the length and throw InvalidOperationException with the root's name, the count and the name that was sought. Then I cast with `as` and throw InvalidCastException that names the actual and the expected type. Both types match what Single and the cast throw today.

As an example, take Find<Button>(form, "btnSave") on a form that has a TextBox called btnSave. Today it throws "Unable to cast object of type 'TextBox' to type 'Button'". After the change it says that form.btnSave is a TextBox, not a Button. With no such control, it now says the form holds 0 controls named btnSave, not one.

Click and Menu go through Find and MenuItem, so they gain the clearer messages without changes of their own. A test could pin this down. Calling Field with a name that does not exist should raise MissingFieldException, and Call on a method that throws should keep the original exception as InnerException.

@@ -93,8 +93,14 @@
         /// <summary>The main menu item of the first row (in menuseq order) picked from the menu master.</summary>
         public static ToolStripMenuItem MenuItem(mdiParent main, Func<MenuCtrl.MenuItem, bool> pick)
         {
-            string seq = main.menuCtrl.dicMenuItem.Values.OrderBy(m => m.menuseq).First(pick).menuseq.ToString();
-            return AllItems(main.menuCtrl.mspMainMenu.Items).First(i => (string)i.Tag == seq);
+            var rows = main.menuCtrl.dicMenuItem.Values.OrderBy(m => m.menuseq).Where(pick).Take(1).ToList();
+            if (rows.Count == 0)
+                throw new InvalidOperationException("no row of the menu master (" + main.menuCtrl.dicMenuItem.Values.Count() + " rows) matches the pick");
+            string seq = rows[0].menuseq.ToString();
+            var item = AllItems(main.menuCtrl.mspMainMenu.Items).FirstOrDefault(i => (string)i.Tag == seq);
+            if (item == null)
+                throw new InvalidOperationException("the main menu has no item for menuseq " + seq + " (filelink " + rows[0].filelink + ")");
+            return item;
         }
 
         /// <summary>Clicks the main menu row picked from the menu master.</summary>
@@ -106,13 +112,22 @@
         /// <summary>A field of the object, private or not.</summary>
         public static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            var field = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null) throw new MissingFieldException(o.GetType().FullName, name);
+            return (T)field.GetValue(o);
         }
 
         /// <summary>Calls a method of the object, private or protected (a handler as its control raises it).</summary>
         public static void Call(object o, string method, params object[] args)
         {
-            o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+            var m = o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (m == null) throw new MissingMethodException(o.GetType().FullName, method);
+            try { m.Invoke(o, args); }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null) throw;
+                throw new TargetInvocationException(o.GetType().Name + "." + method + " failed: " + e.InnerException.Message, e.InnerException);
+            }
         }
     }
 
@@ -136,8 +151,8 @@
             var t = new Thread(() => { try { body(); } catch (Exception e) { err = e; } });
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
-            if (!t.Join(TimeSpan.FromMinutes(minutes))) throw new TimeoutException("window scenario did not end");
-            if (err != null) throw new Exception("window scenario failed: " + err.Message, err);
+            if (!t.Join(TimeSpan.FromMinutes(minutes))) throw new TimeoutException("window scenario did not end within " + minutes + " minutes");
+            if (err != null) throw new Exception("window scenario failed: " + err.GetType().Name + ": " + err.Message, err);
         }
 
         public Ui()
@@ -208,7 +223,13 @@
 
         public static T Find<T>(Control root, string name) where T : Control
         {
-            return (T)root.Controls.Find(name, true).Single();
+            var found = root.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(root.Name + " holds " + found.Length + " controls named " + name + ", not one");
+            var control = found[0] as T;
+            if (control == null)
+                throw new InvalidCastException(root.Name + "." + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
         }
 
         public static void Click(Control root, string name) { Find<Button>(root, name).PerformClick(); }
